An envelope of nodal results keeps the extreme displacement and reaction for each degree of freedom, but not which result case produced it. `SaveExtreme` is handed the parent case of every incoming result and ignores it, so an engineer who sees a governing reaction cannot learn which load case to check.

For each of the twelve values, engine code should be able to ask which case currently governs. Ties stay with the case that got there first. A value later overwritten or superimposed must no longer be credited to any case. Envelope values and return values must not change.

The gap shows in the signature of `SaveExtreme`. It takes `other`, `otherParent` and `findMin`, and the body uses only the first and the last. The envelope case in the engine does pass its `rcase` in that middle position, so the information reaches this class at exactly the right moment and is then dropped.

That matters because the envelope works entry by entry. The comment on the method says one envelope can mix entries from different results: the X reaction may come from one case and the Z displacement from another. Once the numbers are merged, nothing in the stored values says where each came from. Recovering it afterwards would mean going back through every contributing case and comparing doubles for equality, which is slow, and ambiguous when two cases give the same value.

Take an envelope with `findMin` false. The first call brings case A with an X reaction of 10 and a Y displacement of 0.3. The second brings case B with 12 and 0.1. Today the stored values become 12 and 0.3 and the second call returns true, but the names A and B are gone. With the new lines the values and the return are the same, the X reaction is credited to B and the Y displacement is still credited to A.

The credit has to be per entry, since a single case for the whole node would be wrong as soon as two cases each win something. I therefore keep an array of twelve `ResultCase` references in the same order as the raw results: six displacements, then six reactions. The index that wins the comparison in the loop is then also the index of the credit, and no second lookup is needed.

I considered putting the case into the immutable core through its builder. That would keep value and source in one object, but it means relying on builder members I have not confirmed, and it would widen a type that probably serves plain results too. Who governs is an envelope concern, and the envelope flag already lives beside the core in this class, so the array belongs next to that flag.

Most nodal results are probably never envelopes, and a model may hold many nodes across many cases. For that reason the array stays null until the first `SaveExtreme` call and is created there, in the branch that copies the other result whole. At that moment one case supplies all twelve values, so every slot gets `otherParent`. The flag is set in the same branch, so whenever the comparing branch runs, the array exists.

In the comparing branch, the credit moves in the same block that writes `extremes[i]`. The comparison is strict, so a tie does not enter that block. If a third case C also brings an X reaction of 12, the value stays 12 and the credit stays with B. That is the behaviour I want, because the answer then matches the meaning of the return value: nothing new is saved, so nothing changes hands.

The less obvious part is what happens when values change by another route. `SetRawResult`, `SetRawForces`, `SetRawDisplacements` and `Superimpose` can all write to a result that has already served as an envelope. If the credits survived those writes, the class would confidently name a case that never produced the number now stored. A wrong name is worse than no name, so each of these methods has to withdraw the credits for the entries it writes.

The scope of that withdrawal follows the scope of the write. `SetRawResult` stores either a displacement or a reaction depending on whether the degree of freedom is free, so only that one entry loses its case. `SetRawForces` withdraws the six reaction credits and leaves the displacement credits alone, and `SetRawDisplacements` does the reverse. In all three, I withdraw the credit after `mCore` is replaced, so that an array too short for the loop throws before either the values or the credits have changed.

`Superimpose` withdraws all twelve. An envelope displacement of 0.2 from case A plus 0.1 at factor 1.5 becomes 0.35, and 0.35 is not the result of A or of the added case. A factor of zero would strictly leave the numbers as they are, but special handling for it would complicate the rule for a case that hardly deserves it. The simple statement that a sum belongs to no single case is easier to rely on.

Withdrawing sets the slots back to null and keeps the array. If I dropped the array instead, a later `SaveExtreme` would take the comparing branch, because the flag is never reset, and would fail on a null reference. With the slots merely emptied, a later winner fills its own slot again while the others honestly report that no case is known. Before any envelope exists, the withdrawal does nothing, so ordinary results filled through `SetRawResult` behave as they do now.

For reading, I add two internal methods, one for displacements and one for reactions, each taking a `GlobalDOF`. They are internal because `SaveExtreme`, which already exposes `ResultCase` in its signature, is internal, and a public method could fail to compile if that type is less accessible than this class. Returning null for an unknown case covers both a result that was never enveloped and an entry overwritten since. The mapping from degree of freedom to slot sits in two small helpers, so the offset of six for reactions is written once for that purpose.

One limit should be stated plainly. If the incoming result is itself an envelope, the credit names the case passed as `otherParent`, not the case inside it that produced the value. That matches what the caller hands over, and a reader can put the same question to that case's own nodal result. Resolving it here would silently change which case is reported depending on what the source contains, so I leave it out.

Tests should pin the two-case example with its mixed credits, the same with `findMin` true, and the tie that keeps the earlier case. They should also check that a fresh result reports null, that `SetRawForces` empties the reaction credits and keeps the displacement ones, that `SetRawResult` empties a single entry, and that `Superimpose` empties all of them. The last one worth having is a `SaveExtreme` after a `Superimpose`, which must not throw and must credit only the entries that the new case wins. Existing callers need no change, since every signature, stored value and return value stays as it is.

@@ -22,6 +22,12 @@
         /// call compares against the stored values.
         /// </summary>
         private bool mHaveInitializedEnvelope = false;
+        /// <summary>
+        /// The result case that supplied each envelope entry, in the order used by GetRawResults.
+        /// Null until the first SaveExtreme call, so plain results do not pay for the array. A null
+        /// entry means that the stored value no longer comes from one known case.
+        /// </summary>
+        private ResultCase[] mGoverningCases = null;
 
         public NodalResult(Node node)
         {
@@ -46,12 +52,20 @@
 
             // A free DOF stores the value as a displacement and a restrained DOF stores it as a
             // reaction, so one call never writes both.
+            int entry;
             if (mNode.IsFree(dof))
+            {
                 b.SetDisplacement(dof, value);
+                entry = DisplacementEntry(dof);
+            }
             else
+            {
                 b.SetReaction(dof, value);
+                entry = ReactionEntry(dof);
+            }
 
             mCore = b.ToImmutable();
+            ClearGoverningCases(entry, 1);
         }
 
         /// <summary>
@@ -70,6 +84,9 @@
             }
 
             SetRawResults(thisRes);
+
+            // A factored sum is not the result of any single case.
+            ClearGoverningCases(0, thisRes.Length);
         }
 
         /// <summary>
@@ -147,6 +164,9 @@
             }
 
             mCore = b.ToImmutable();
+
+            // Only the reactions were overwritten, so the displacements keep their cases.
+            ClearGoverningCases(ReactionEntry((GlobalDOF)0), 6);
         }
 
         internal void SetRawDisplacements(double[] displacements)
@@ -159,12 +179,18 @@
             }
 
             mCore = b.ToImmutable();
+
+            // Only the displacements were overwritten, so the reactions keep their cases.
+            ClearGoverningCases(DisplacementEntry((GlobalDOF)0), 6);
         }
 
         /// <summary>
         /// Later calls replace each of the twelve entries on its own, so one envelope can mix
         /// entries from different results. For example, with findMin false, a stored X reaction of
         /// 10 and an incoming 12 gives 12 and a return of true.
+        /// otherParent is recorded as the governing case of every entry taken from other; see
+        /// GoverningDisplacementCase and GoverningReactionCase. If other is itself an envelope,
+        /// the recorded case is still otherParent and not the case behind that envelope's value.
         /// </summary>
         internal bool SaveExtreme(NodalResult other, ResultCase otherParent, bool findMin)
         {
@@ -173,6 +199,14 @@
             if (!mHaveInitializedEnvelope)
             {
                 SetRawResults(other.GetRawResults());
+
+                // Everything was copied from one result, so its case governs all twelve entries.
+                mGoverningCases = new ResultCase[12];
+                for (int i = 0; i < mGoverningCases.Length; i++)
+                {
+                    mGoverningCases[i] = otherParent;
+                }
+
                 mHaveInitializedEnvelope = true;
                 anySaved = true;
             }
@@ -187,6 +221,7 @@
                     if (Compare(newRes[i], extremes[i], findMin))
                     {
                         extremes[i] = newRes[i];
+                        mGoverningCases[i] = otherParent;
                         anySaved = true;
                     }
                 }
@@ -209,5 +244,65 @@
             else
                 return d1 > d2;
         }
+
+        /// <summary>
+        /// The result case that supplied the envelope displacement for this DOF. When several cases
+        /// share the extreme value, this is the first one that was saved.
+        /// Returns null if SaveExtreme was never called, or if the displacement was overwritten or
+        /// superimposed after it was saved.
+        /// </summary>
+        internal ResultCase GoverningDisplacementCase(GlobalDOF dof)
+        {
+            return GoverningCase(DisplacementEntry(dof));
+        }
+
+        /// <summary>
+        /// The result case that supplied the envelope reaction for this DOF, under the same rules as
+        /// GoverningDisplacementCase.
+        /// </summary>
+        internal ResultCase GoverningReactionCase(GlobalDOF dof)
+        {
+            return GoverningCase(ReactionEntry(dof));
+        }
+
+        private ResultCase GoverningCase(int entry)
+        {
+            if (mGoverningCases == null)
+                return null;
+
+            return mGoverningCases[entry];
+        }
+
+        /// <summary>
+        /// Forgets the governing cases of count entries, beginning at first. The array itself is
+        /// kept, because later SaveExtreme calls write to it. Does nothing before the first
+        /// SaveExtreme call.
+        /// </summary>
+        private void ClearGoverningCases(int first, int count)
+        {
+            if (mGoverningCases == null)
+                return;
+
+            for (int i = first; i < first + count; i++)
+            {
+                mGoverningCases[i] = null;
+            }
+        }
+
+        /// <summary>
+        /// Index of a displacement in the twelve raw entries.
+        /// </summary>
+        private static int DisplacementEntry(GlobalDOF dof)
+        {
+            return (int)dof;
+        }
+
+        /// <summary>
+        /// Index of a reaction in the twelve raw entries, which follow the six displacements.
+        /// </summary>
+        private static int ReactionEntry(GlobalDOF dof)
+        {
+            return (int)dof + 6;
+        }
     }
 }
